The modem dialog asks the server for the node's devices only once, while it opens. If that request fails, or a modem is plugged in afterwards, the port list stays outdated until the dialog is closed and everything typed is lost. For a saved node, let the user refresh the port list from inside the dialog. A failed refresh should warn and leave the current list alone.

For a node that is already saved, the loading code calls `VspClient.Default.GetDevices` once and puts the answer in `ExistDevices`. If the answer is null it leaves `ExistDevices` null and shows a warning. Nothing in that block offers another attempt, so the warning is a dead end: the user can only close the dialog and open it again. The same holds when the request succeeds but the hardware changes a minute later. The dialog is opened modally from the modem pool control, which takes a `WrapModem` back as its result, so closing it early just to get fresh ports means starting the entry over.

The port combo is the natural place for the action, so I give it a second button of kind `Redo` with a tooltip. I add it inside the existing check for a saved node, because an unsaved node has nothing on the server to ask about and a button there would do nothing useful. A separate button on the form would need layout space and would sit further from the field it affects. Querying again each time the list drops down would put a server call behind every click on the combo, which is worse when the server is slow or unreachable.

The request and its warning move into `LoadExistDevices`, which both the opening code and the button use, so the message text stays in one place. It returns whether the request succeeded. On failure it does not touch `ExistDevices`: on opening the field is still null, exactly as today, while on a later refresh the last good list survives. The summary on the field says that it stays null for a failed request, which is no longer the full story, so I reword it. The click handler has to check the button kind, because the combo's own drop-down button raises the same event.

Take a dialog opened while the server reports COM1 and COM3, after which an adapter appears as COM5. Under the present lines `ExistDevices` keeps the two devices for the life of the dialog. With the new lines, pressing the button stores all three and calls `UpdateSerialPorts(null)`, where null should mean keeping the current choice, so a user who has picked COM3 probably still has it selected. If `GetDevices` returns null on that press, the warning appears, the handler stops there, and the combo is not rebuilt. If the request fails on opening, the user gets the same warning as now, and the button is still added, so a second try is possible.

A test should pin down three things: a successful refresh replaces the devices and rebuilds the combo, a failed one leaves both as they were, and a plain click on the drop-down arrow sends no request. It is also worth checking that the refresh button is absent for an unsaved node. The call stays synchronous, as it is on opening, so the dialog waits for the server during a refresh.

@@ -36,8 +36,9 @@
 		private WrapModem Modem = null;
 		private WrapModemPool ModemPool = null;
 		/// <summary>
-		/// Devices reported by the server for the node. It stays null for an unsaved node or a
-		/// failed request, and is passed as is to SerialPortHelper.GetSerialPorts.
+		/// Devices reported by the server for the node. It stays null for an unsaved node and until
+		/// a request succeeds; a failed refresh keeps the previous list. It is passed as is to
+		/// SerialPortHelper.GetSerialPorts.
 		/// </summary>
 		private List<ObvaTo.Data.Transport.DeviceDescription> ExistDevices = null;
 		/// <summary>
@@ -126,18 +127,12 @@
 			// stays null.
 			if (!SystemNode.Session.IsNewObject(SystemNode))
 			{
-				var devices = VspClient.Default.GetDevices(SystemNode.Id, CancellationToken.None);
-				if (devices != null)
-				{
-					ExistDevices = devices;
-				}
-				else
-				{
-					ExistDevices = null;
-					DevExpress.XtraEditors.XtraMessageBox.Show(this, "Не удалось получить перечень устройств с сервера."
-						, VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK
-						, System.Windows.Forms.MessageBoxIcon.Warning);
-				}
+				LoadExistDevices();
+
+				// The refresh button is offered even after a failed request, so it can be retried.
+				comboComPortNumber.Properties.Buttons.Add(
+					new EditorButton(ButtonPredefines.Redo) { ToolTip = "Обновить список портов" });
+				comboComPortNumber.ButtonClick += comboComPortNumber_ButtonClick;
 			}
 
 			//Тексты.
@@ -205,6 +200,32 @@
 			comboComPortNumber.SelectedItem = context.Selected?.ToString();
 		}
 
+		/// <summary>
+		/// Запросить у сервера перечень устройств. При ошибке прежний перечень сохраняется.
+		/// </summary>
+		/// <returns>True - перечень получен.</returns>
+		private bool LoadExistDevices()
+		{
+			var devices = VspClient.Default.GetDevices(SystemNode.Id, CancellationToken.None);
+			if (devices == null)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show(this, "Не удалось получить перечень устройств с сервера."
+					, VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK
+					, System.Windows.Forms.MessageBoxIcon.Warning);
+				return false;
+			}
+			ExistDevices = devices;
+			return true;
+		}
+
+		private void comboComPortNumber_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			// The drop-down button raises the same event, so only the refresh button is handled.
+			if (e.Button.Kind == ButtonPredefines.Redo && LoadExistDevices())
+			{
+				UpdateSerialPorts(null);
+			}
+		}
 		private void checkSpeedAll_CheckedChanged(object sender, EventArgs e)
 		{
 			// Both radio buttons share this handler. The speed list can be edited only in
